The power selection sub screen can report a power the player is not looking at. When the input is empty, or holds a number too big for the current limit of about two billion, the last readable value silently stays, and OK hands that one over. Opening with a power of 0 also never makes sure that the first toggle is on. OK should only be available while the input holds a number, and should report exactly that number, including ones beyond two billion. The toggle should match the power from the start.

The screen keeps one number, `_valuePower`, and its own comment says that this is the value OK reports. The player never sees that field, only the text in `PowerInput` and the three toggles. So the thing to protect is the agreement between the text, the toggle that is on and the stored number. Today that agreement breaks in three ways, and all of them sit in the early returns of the input handler.

The first break is text that does not parse. `OnInputValueChanged` calls `Int32.TryParse` and returns on failure, and its comment says that the value and toggles stay as they were. If the player has 25000 in the input, selects it all and deletes it, the input is empty while `_valuePower` is still 25000 and the second toggle is still on. Pressing OK then confirms a power of 25000 from an empty box, which nobody can predict from what is displayed.

The second break is the same early return reached by a number that is perfectly valid for a player. `SubScreenClosedEvent` carries a long, yet the handler parses an int. Typing 3000000000 digit by digit, the handler accepts 300000000 after nine digits, and the tenth digit goes past the int maximum of 2147483647, so parsing fails. The input reads three billion, the stored value is three hundred million, and OK reports a tenth of what was typed.

The third break is on opening. `_valuePower` starts at 0, and the handler returns when the parsed number equals the stored one. With a previous power of 0, or with no matching parameters, the handler run from `ActivateContents` reaches that equality check and stops before it touches a toggle. The comment there promises that the right toggle is on from the start, but for 0 this depends on whatever state the toggles were set up with in the scene.

For the range I widen `_valuePower` to long and parse with `Int64.TryParse`. The event already has room for it, so no signature moves. The parsing rules are otherwise the same as before, so every text that gives a number today gives the same number afterwards. Negative numbers keep going to the first toggle as well, because I have no grounds here for deciding that they should be refused.

For unreadable text I considered treating it as 0, and also writing the last good number back into the input. Zero invents a choice the player did not make, and it would be an odd answer to a number with too many digits. Writing back while the player types makes it hard to clear the box and start again, and it would block a lone minus sign on its way to a negative number. Disabling `OkButton` until a number is back is the honest option: nothing is guessed, and the button itself shows that something is missing.

That needs one more piece of state, `_isInputNumber`, which says whether the stored value is what the player sees. I set it together with `OkButton.isEnabled` in one small method, so the two cannot drift apart. `isEnabled` is the ordinary NGUI property on `UIButton`. Since `ActivateContents` always runs the input handler, a button left disabled by an earlier visit is evaluated again on the next opening.

The equality check has to go, since it is what skips the toggle when the power is 0. Its job was to ignore values written from code. Without it, a repeated run with the same number stores the same number and finds the toggle already on, so it is harmless. I only assign `toggle.value` when the toggle is off, which makes that explicit and does not lean on how the widget treats a redundant assignment.

Then there is `_toggleViaInput`. It marks a short window in which a toggle event is known to come from typing, and both the toggle handlers and the input handler clear it. That works only if the toggle raises its event inside that window. A toggle that has not started yet probably raises its event later, when the flag is already down, and the handler would then replace a previous power of 25000 with the preset 10000. I would rather ask a question about state than about timing.

The question is whether the number in the input already belongs to the toggle that came on. If it does, that number is the reason the toggle is on, and it must stay. If it does not, the player picked another band and the preset applies. This requires `_valuePower` to be stored before the toggle is switched, the reverse of the present order, so I put a comment on that. The flag then has no purpose left.

The same question needs the band limits in the toggle handlers too, so I put the choice of toggle in `GetToggleFor` and name the presets as constants. Today 10000 and 1000000 appear once as band limits and once as presets, and the three toggle handlers repeat the same body. They become thin methods around one shared handler. I keep the three methods because they are what gets attached to and detached from the toggles by name, so that wiring needs no change.

There is one subtle difference. If a toggle could be switched off and on again by hand while its own band holds the number, today it would write its preset and afterwards it would leave the number alone. The toggles are probably grouped so that this cannot happen, but the prefab is worth a look. With unreadable text the preset is still written, because the band check only counts while the input holds a number. So an empty box and a click on the second toggle give 10000 and an enabled OK.

In the new flow, 3000000000 parses, is stored in full, turns on the third toggle and is what OK reports. Clearing 25000 leaves the second toggle on but disables OK, and typing 25000 again enables it at the first digit, which turns the first toggle on until the fifth digit brings the second one back. Opening with 0 stores 0 and turns the first toggle on if it was off. A click on the third toggle from 25000 still stores 1000000 and writes that into the input.

Outside this class, `NCorporationCreationScreen` is attached to the event through `OnCorpPowerSubScreenClosed`, and it has to be checked that it does not narrow the long to an int, and that the previous power passed back in can hold such a number. A character limit on the input widget could also still cap what can be typed. A test should pin the band edges 9999, 10000, 999999 and 1000000, a value above 2147483647, an empty input with OK disabled, recovery by typing and by preset, and opening with 0 and with 25000.

@@ -1,8 +1,9 @@
 /*
  * Lets the player pick a power value either by typing it or by three preset toggles, and reports
  * the choice to the opener through SubScreenClosedEvent. A typed value turns on the toggle whose
- * band it falls in. A toggle the player turns on writes its preset into the input. _toggleViaInput
- * keeps a toggle changed by typing from overwriting the typed value. OK raises the event with true
+ * band it falls in. A toggle the player turns on writes its preset into the input, unless the
+ * input already holds a number from that toggle's band. OK is enabled only while the input holds a
+ * number, so it never reports a value the player does not see. OK raises the event with true
  * and the current value, and Back raises it with false and 0, each after navigating back. Handlers
  * are attached when showing starts and detached when hiding starts or the object is disabled.
  */
@@ -27,14 +28,22 @@
         public event Action<bool, long, NCorporationPowerSelectionSubScreen> SubScreenClosedEvent;
 
         /// <summary>
-        /// True only while OnInputValueChanged is switching a toggle. The toggle handler that sees
-        /// it clears it and leaves the input alone.
+        /// Presets of the three toggles. The second and third are also the lowest power of their
+        /// toggle's band; the first band takes everything below the second preset.
         /// </summary>
-        private bool _toggleViaInput = false;
+        private const long FirstPresetPower = 0;
+        private const long SecondPresetPower = 10000;
+        private const long ThirdPresetPower = 1000000;
+
+        /// <summary>
+        /// True while the input holds a number. While it is false, _valuePower is not what the
+        /// player sees, and OK is disabled.
+        /// </summary>
+        private bool _isInputNumber;
         /// <summary>
         /// Last value taken from the input or from a preset; it is the value OK reports.
         /// </summary>
-        private int _valuePower;
+        private long _valuePower;
 
         public override ScreenType ScreenType
         {
@@ -46,7 +55,8 @@
             base.ActivateContents(parameters);
             var powerInputParameters = parameters as NCorporationPowerSelectionSubScreenParameters;
             // Shows the previous power, or 0 without matching parameters. It then runs the input
-            // handler so the right toggle is on from the start.
+            // handler so the right toggle is on and OK is enabled from the start, even when the
+            // power equals the one already stored.
             PowerInput.value = (powerInputParameters != null ? powerInputParameters.PreviousPower : 0).ToString();
             OnInputValueChanged();
         }
@@ -110,80 +120,68 @@
 
         private void OnInputValueChanged()
         {
-            int power;
-            // Text that is not an int leaves the value and the toggles as they were.
-            if (!Int32.TryParse(PowerInput.value, out power)) { return; }
-
-            // если сменилось начение с кода игнорируем
-            if (_valuePower == power) { return; }
-
+            long power;
+            // Text that is not a long, empty text included, leaves the value and the toggles as
+            // they were. OK stays disabled until the input holds a number again.
+            if (!Int64.TryParse(PowerInput.value, out power))
+            {
+                SetInputIsNumber(false);
+                return;
+            }
+
+            // Stored before the toggle is switched, because the toggle handler compares with it.
+            _valuePower = power;
+            SetInputIsNumber(true);
+
+            var toggle = GetToggleFor(power);
+            if (!toggle.value) { toggle.value = true; }
+        }
+
+        private void SetInputIsNumber(bool isNumber)
+        {
+            _isInputNumber = isNumber;
+            OkButton.isEnabled = isNumber;
+        }
+
+        private UIToggle GetToggleFor(long power)
+        {
             // Bands: 1,000,000 and up picks the third toggle, 10,000 to 999,999 the second, and
             // anything lower, negatives included, the first. For example, 25000 picks the second.
-            if (power >= 1000000)
-            {
-                _toggleViaInput = true;
-                ThirdPowerToggle.value = true;
-            }
-            else if (power >= 10000)
-            {
-                _toggleViaInput = true;
-                SecondPowerToggle.value = true;
-            }
-            else
-            {
-                _toggleViaInput = true;
-                FirstPowerToggle.value = true;
-            }
-            _valuePower = power;
-            // Cleared again in case no toggle handler ran to consume the flag.
-            _toggleViaInput = false;
-        }
-
-
-        private void OnFirstToggleValueChanged()
+            if (power >= ThirdPresetPower) { return ThirdPowerToggle; }
+            if (power >= SecondPresetPower) { return SecondPowerToggle; }
+            return FirstPowerToggle;
+        }
+
+        private void OnToggleValueChanged(UIToggle toggle, long presetPower)
         {
             // Turning one toggle on may turn the others off, and those off events are ignored
             // here.
-            if (!FirstPowerToggle.value) { return; }
-
-            if (_toggleViaInput)
-            {
-                _toggleViaInput = false;
-                return;
-            }
+            if (!toggle.value) { return; }
+
+            // A number already in this toggle's band stays as the player entered it.
+            if (_isInputNumber && GetToggleFor(_valuePower) == toggle) { return; }
 
             // _valuePower is set before the input is written. If the input handler runs anyway, it
-            // stops at its equality check.
-            _valuePower = 0;
+            // reads the same number and finds this toggle already on.
+            _valuePower = presetPower;
+            SetInputIsNumber(true);
             PowerInput.SetValueSilent = _valuePower.ToString();
         }
 
+
+        private void OnFirstToggleValueChanged()
+        {
+            OnToggleValueChanged(FirstPowerToggle, FirstPresetPower);
+        }
+
         private void OnSecondToggleValueChanged()
         {
-            if (!SecondPowerToggle.value) { return; }
-
-            if (_toggleViaInput)
-            {
-                _toggleViaInput = false;
-                return;
-            }
-
-            _valuePower = 10000;
-            PowerInput.SetValueSilent = _valuePower.ToString();
+            OnToggleValueChanged(SecondPowerToggle, SecondPresetPower);
         }
 
         private void OnThirdToggleValueChanged()
         {
-            if (!ThirdPowerToggle.value) { return; }
-
-            if (_toggleViaInput)
-            {
-                _toggleViaInput = false;
-                return;
-            }
-
-            _valuePower = 1000000;
-            PowerInput.SetValueSilent = _valuePower.ToString();
+            OnToggleValueChanged(ThirdPowerToggle, ThirdPresetPower);
         }
 
         private void OnOkButtonPressed()
